The dropdown row's option dialog is a plain list. When it opens, nothing shows which option the item currently holds, so the user has to compare the row's text with the list by eye. The dialog should show the options as a single-choice list with the current value already marked. If the value is empty or not among the options, nothing should be marked. Tapping an option should still store it, update the row and close the dialog. The stored option should be the exact entry that was shown and tapped.

Today the button's click handler copies `data.Options` into a string array, or into an empty array when the list is null, and hands it to `AlertDialog.Builder.SetItems` together with `ItemSelected`. That gives a bare list of strings. The builder never hears what `data.Value` is, so the dialog cannot show the current choice. For a form row whose whole job is picking one value from a fixed set, that is a real gap. The row already displays the value, but once the dialog covers it the user loses that context.

The builder already offers a single-choice list that takes a checked position alongside the items and the click handler, with -1 meaning nothing is checked. Switching from `SetItems` to `SetSingleChoiceItems` is therefore the natural fit. The only new work is finding the position of the current value inside the array the dialog is about to show. I could instead rebuild the list with a custom adapter or prefix the current entry with a marker character, but both would change the strings the user sees or add layout code. The built-in radio-style list needs neither.

Finding the position gets a small static helper that walks the array and compares with ordinal equality. It returns -1 when there is no match, which is exactly the value the builder expects for "nothing checked". A null value returns -1 up front. Otherwise `string.Equals(null, null)` would mark a null entry in the options, and a missing value should not look chosen. I prefer an explicit loop with an ordinal comparison over culture-sensitive matching, because the stored value is exactly one of these strings and culture rules should not decide a match.

With a single-choice list, tapping an entry does not dismiss the dialog on its own. `ItemSelected` already calls `Dismiss` on the sender, though, so the close-on-tap behaviour the row has today stays the same. Back and outside taps still cancel without touching the value, as before.

There is a second point the single-choice list makes sharper. `ItemSelected` currently reads `_data.Options[Which]`, and its own comment admits that this only lines up with the shown array while the list is left alone during the dialog. Now the checked position is computed against the array as well, so I keep that array in a field when the dialog opens and read the tapped string from it. That way the marked position, the shown text and the stored value all come from one snapshot. The doc comment on `ItemSelected` then has to say this, because its current caveat stops being true. The comment in the click handler also needs a sentence on why the array is kept. The null-to-empty fallback stays as it is.

Take a concrete case. With `Options` of "Low", "Medium", "High" and `Value` "Medium", the dialog today lists all three with nothing distinguished. Under the new lines the helper returns 1 and "Medium" opens checked. Tapping "High" passes Which 2, the stored array yields "High", and `_data.Value` and the row text both become "High" before the dialog closes. With `Value` "Unknown" or null the helper returns -1 and the list opens with no entry checked, which matches today's appearance apart from the radio buttons.

One edge is that `UpdateCell` only changes the two texts while `_data` stays the constructor's item. The checked position follows `data.Value` of that item, not whatever `UpdateCell` last displayed. In practice they are probably the same object, and the stored value is the more faithful thing to mark. The constructor signature and the call from the form are untouched, so the form keeps creating the cell the same way.

A test should pin down four things. The checked position equals the index of the current value. A null value, or one that is absent from the options, gives -1. Matching is case-sensitive, so "medium" does not mark "Medium". Finally, selecting an entry after `Options` has been replaced while the dialog is open still stores the string that was on screen.

@@ -17,6 +17,7 @@
         private readonly TextView _value;
         private readonly ImageButton _button;
         private readonly BasicTableViewItem _data;
+        private string[] _shownOptions;
         
         public BasicTableCellDropdown(Context context, BasicTableViewItem data, ViewGroup parent, BasicTableForm form)
             : base(context, data, parent)
@@ -36,11 +37,14 @@
             _button.Click += delegate
                 {
                     // A null option list becomes an empty array, so the dialog opens with no
-                    // entries instead of failing.
-                    string[] options = (data.Options ?? new System.Collections.Generic.List<string>()).ToArray();
+                    // entries instead of failing. The array is kept so that the picked position
+                    // is read from the same strings the dialog shows.
+                    _shownOptions = (data.Options ?? new System.Collections.Generic.List<string>()).ToArray();
+                    // The current value, if it is one of the options, opens already marked.
+                    int current = IndexOfValue(_shownOptions, data.Value);
                     var builder = new AlertDialog.Builder(context);
                     builder.SetTitle(data.Name);
-                    builder.SetItems(options, ItemSelected);
+                    builder.SetSingleChoiceItems(_shownOptions, current, ItemSelected);
                     builder.Show();
                 };
 
@@ -49,12 +53,12 @@
         }
 
         /// <summary>
-        /// Which is an index into the array built from Options. It points at the same string only
-        /// while the list is not changed during the dialog.
+        /// Which is an index into the options captured when the dialog was opened, so it points at
+        /// the string that was tapped even if Options changes while the dialog is up.
         /// </summary>
         private void ItemSelected(object sender, DialogClickEventArgs dialogClickEventArgs)
         {
-            var option = _data.Options[dialogClickEventArgs.Which];
+            var option = _shownOptions[dialogClickEventArgs.Which];
             _data.Value = option;
             _value.Text = option;
             ((AlertDialog)sender).Dismiss();
@@ -69,5 +73,21 @@
             _label.Text = data.Name;
             _value.Text = data.Value;
         }
+
+        /// <summary>
+        /// Position of value among options using an exact, case-sensitive match, or -1 when the
+        /// value is null or not one of them, in which case the dialog opens with nothing marked.
+        /// </summary>
+        private static int IndexOfValue(string[] options, string value)
+        {
+            if (value == null)
+                return -1;
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (string.Equals(options[i], value, System.StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
